Paper type can only be set from a string today by passing whatever the base parameter already recognises, which is probably just the short codes TTR and DT. The words users actually see are "Transfer" and "Direct Thermal", and those are not understood. Neither are the common spellings "thermal transfer" or "direct" that people type into settings files or forms.

The string form should also accept the presentation wording and these common aliases, ignoring case and treating spaces, hyphens and underscores alike, and resolve them to the right paper type. Strings that work today must behave exactly as before.

The class models paper type as an enumerated parameter. The enum members are TTR and DT. The printer strings are "TTR" and "DT", and the presentation strings are "TRANSFER" and "DIRECT THERMAL". GetPresentationValueArray recases the presentation strings into "Transfer" and "Direct Thermal", which is what a user sees.

The string constructor hands its argument straight to base(expression), and the implicit conversion from string goes through that constructor. Nothing in this class teaches the base parameter about the presentation wording. Whatever matching the base does, it is probably done against enum names or printer values, and here those are the same two codes. So a caller that feeds back the text shown to the user, such as "Direct Thermal", probably gets a rejection or a fallback to the default rather than DT. That is awkward. The natural round trip from display text back to a value does not work, and neither do the everyday words "thermal transfer" or "direct".

The fix belongs in this class, because the aliases are specific to paper type. I can't post-process inside the constructor body, because the base constructor has already consumed the expression by then. So I translate the string before it reaches base. The constructor becomes : base(NormalizeExpression(expression)). Code in a constructor initializer can only call static members, so NormalizeExpression and the alias table it reads must be static.

One option is to reuse _presentationValues or GetPresentationValueArray for matching. Both are instance members, so the initializer can't reach them. They also hold only one spelling per member. I'd rather keep a separate static table, _acceptedAliases, with one row per enum index: "TRANSFER" and "THERMAL TRANSFER" for index 0, and "DIRECT THERMAL" and "DIRECT" for index 1. Its row order follows the same rule the header comment already states for the other arrays, and I extend that comment to cover the new table. A match at index i resolves to ((enumedValueList)i).ToString(), which gives "TTR" or "DT". Those equal both the enum names and the printer values, so the base receives exactly what it would receive if the caller had passed the code directly.

Normalisation is a second static helper, CollapseSpelling. It trims the text, replaces every run of whitespace, underscores and hyphens with one space, and upper-cases with ToUpperInvariant. The aliases are stored already in that form, so an ordinal comparison is enough. The invariant upper-casing keeps the result independent of the current culture. That matters for values read from files on machines with unusual locales. Regex is already imported and used in this file, so no new using is needed.

I deliberately do not add the codes themselves to the alias table. A string that matches no alias is returned unchanged, not in its collapsed form. So "TTR", "DT", and whatever odd casing or padding callers send today reach the base exactly as they do now, and keep their current outcome, whether that is acceptance or rejection. Only strings that previously meant nothing to this class gain a meaning.

Some examples. "Direct Thermal" collapses to "DIRECT THERMAL", matches row 1, and becomes "DT" before base sees it. Before the change the raw "Direct Thermal" went to base. "thermal-transfer" collapses to "THERMAL TRANSFER", matches row 0, and becomes "TTR". "dt" matches nothing and goes on as "dt", as before.

A null expression is returned as null, so base(null) happens just as it does today and whatever the base does with null is unchanged. An empty or all-whitespace string collapses to an empty key, matches nothing, and is passed through in its original form. The int constructor, the enum conversion and DefaultValue are untouched, so DT remains the default.

The implicit conversion from string gets a summary saying it accepts the same aliases, because that is where most callers will notice the difference. The class header comment gains a sentence about alias input, since its description of the string conversion would otherwise be incomplete.

Tests should cover several things. Each alias in mixed case, with hyphens, underscores and extra spaces, should resolve to the expected member. "TTR" and "DT" should produce the same value as before. An unknown word should give the same result as before. A null argument should still behave as it does now. Round-tripping the presentation text of each member back through the string conversion should yield that member. One more check is worth pinning down: the row order of _acceptedAliases must match the enum's numeric values. If someone reorders the enum or inserts a member, the resolution by index would quietly pick the wrong member, and a test asserting "Transfer" maps to TTR and "Direct Thermal" to DT would catch that.

Nothing about stored formats changes. The value handed to the base, and therefore what is eventually sent to the printer or saved, is still one of the existing printer codes.

@@ -3,7 +3,10 @@
  * the default. The enum, the printer strings and the presentation strings share one order, so
  * index 0 pairs TTR with "TRANSFER" and index 1 pairs DT with "DIRECT THERMAL". The presentation
  * strings are recased once per instance and then cached. Implicit conversions let callers assign
- * an enum member or a string directly and read the value back as a string.
+ * an enum member or a string directly and read the value back as a string. A string may also be
+ * given as presentation wording or a common alias ("Direct Thermal", "thermal transfer", "direct"),
+ * ignoring case and treating spaces, hyphens and underscores alike; the alias table shares the
+ * same order as the other arrays.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +26,14 @@
 
         private string[] _presentation = null;
 
+        // Spellings accepted in place of the enum names, one row per enum index, stored upper case
+        // with single spaces so they can be compared with the output of CollapseSpelling.
+        private static readonly string[][] _acceptedAliases = new string[][]
+        {
+            new string[] {"TRANSFER", "THERMAL TRANSFER"},
+            new string[] {"DIRECT THERMAL", "DIRECT"}
+        };
+
         public PaperTypeParameter()
             : base()
         {
@@ -34,7 +45,7 @@
         }
 
         public PaperTypeParameter(string expression)
-            : base(expression)
+            : base(NormalizeExpression(expression))
         {
         }
 
@@ -91,6 +102,36 @@
                 return x.ToLower();
             }
         }
+        private static string NormalizeExpression(string expression)
+        {
+            // Only a recognised alias is translated; anything else, including null and the enum
+            // names themselves, reaches the base exactly as the caller passed it.
+            if (expression == null)
+            {
+                return expression;
+            }
+            string key = CollapseSpelling(expression);
+            for (int i = 0; i < _acceptedAliases.Length; i++)
+            {
+                foreach (string alias in _acceptedAliases[i])
+                {
+                    if (String.Equals(key, alias, StringComparison.Ordinal))
+                    {
+                        return ((enumedValueList)i).ToString();
+                    }
+                }
+            }
+            return expression;
+        }
+
+        private static string CollapseSpelling(string text)
+        {
+            // Runs of whitespace, underscores and hyphens become one space, so "direct_thermal",
+            // "Direct-Thermal" and " direct  thermal " all give "DIRECT THERMAL".
+            string collapsed = Regex.Replace(text.Trim(), @"[\s_\-]+", " ");
+            return collapsed.ToUpperInvariant();
+        }
+
         protected override string[] GetPrinterValueArray()
         {
             return _printerValues;
@@ -101,6 +142,10 @@
             return new PaperTypeParameter((int)enumValue);
         }
 
+        /// <summary>
+        /// Accepts the enum names as before, and also the presentation wording and common aliases
+        /// such as "Direct Thermal", "thermal transfer" or "direct", in any case.
+        /// </summary>
         public static implicit operator PaperTypeParameter(string enumValueName)
         {
             return new PaperTypeParameter(enumValueName);
